A hero's percentage bonuses come from three places: marriage level, friendship level and clan skills. Today all three are merged into one total when the hero's stats are recomputed, so a hero screen cannot tell the player how much of an attack, defence or HP bonus comes from which source. Make it possible to ask a hero, for one source and one property, what percentage that source currently contributes, with zero when it contributes nothing. The answer must match the last stat refresh and must not accumulate over repeated refreshes. Computed stats stay exactly as they are.

Init goes through three sources of percentage bonuses in turn: the marriage level config, the friendship level config and the clan skill configs. Each ends in the same call, addPercent, with a property type and a ratio. Nothing in that call says where the ratio came from. Once Init has moved on, the marriage share and the friendship share of attack are indistinguishable, and a screen that wants to explain a bonus would have to repeat the config lookups itself.

Take a hero whose marriage config gives attack 0.1 and whose friendship config has PerAtt 0.05. Under the present lines both ratios go to addPercent for ArmyPropertyAttack, which probably sums them in PercentAdd, and no member here gives back the 0.1 or the 0.05 separately. With the new lines the same two calls still happen, and GetPercentAddFrom returns 0.1 for Marriage and 0.05 for FriendShip on that property. For ClanSkill it returns 0, because nothing was recorded there.

I want the record written at the moment each bonus is applied. The alternative is a getter that looks up the marriage, friendship and clan skill configs again on demand. That would duplicate the rules in Init, such as skipping marriage entries with ProType 0 and clan skills without a config, and the two copies could drift apart. It would also answer from the current MarriageLevel or FriendShipLevel even when one of them was set after the last Init, so the breakdown would disagree with the stats on display. Recording inside Init ties both to the same pass.

Another option is to read PercentAdd before and after each source and store the difference. That depends on how addPercent maps a property type to a slot, which sits in the base class and which I would have to check. Storing the ratio that is passed in is simpler. It also fixes the meaning of the answer: it is the configured ratio, in whatever unit the config uses. If addPercent scales or filters its input, the recorded figure is still the configured one, and the comment on the getter says so.

One source can touch a property more than once. Two clan skills may both raise defence, and a marriage config holds a list of entries that could name the same property twice. The recorder therefore adds to the existing figure. Clan ratios of 0.02 and 0.03 on the same property come back as about 0.05, allowing for float rounding.

Because the recorder accumulates, it has to be emptied on every Init, in the same way that PercentAdd is set to 0f just before the card config is fetched. Without that, a second refresh would report 0.2 for the marriage bonus of 0.1. Clearing there also makes a source disappear once its level returns to 0 and the hero is refreshed. Between setting a level and refreshing, the getter keeps the old figure, which is the one the stats were built from.

The addPercent calls keep their arguments and their order, so what reaches the base class is unchanged. I cast the ratios to float only for the record, since the numeric type of each config field still has to be checked and an explicit cast works for any of them. Friendship HP is applied as ArmyPropertyHPMax, so it is recorded under that type, and a caller asking with ArmyPropertyHp gets 0. Screens that show finished totals, such as the backpack panel reading GetHeroProp, need no change.

A test should set a marriage level and a friendship level that both raise attack, refresh, and check that each source returns its own configured ratio. It should refresh a second time and expect identical figures, then set the marriage level to 0, refresh, and expect 0 for Marriage with FriendShip unaffected. Two clan skills on one property should return their sum. A source or property that was never recorded should return 0 without throwing, and the hero's computed stats should equal those from before the feature.

@@ -110,6 +110,47 @@
     public int FriendShipLevel { get; set; }
     public Dictionary<int, int> ItemsClanSkill { get; set; }
 
+    /// <summary>
+    /// Where a percentage bonus applied by Init comes from.
+    /// </summary>
+    public enum EnumPercentSource
+    {
+        Marriage,
+        FriendShip,
+        ClanSkill
+    }
+
+    // Rebuilt by every Init, so it always matches the last refresh.
+    readonly Dictionary<EnumPercentSource, Dictionary<ArmyPropertyType, float>> _percentAddBySource =
+        new Dictionary<EnumPercentSource, Dictionary<ArmyPropertyType, float>>();
+
+    /// <summary>
+    /// Sum of the configured ratios that one source gave to one property in the last Init; 0 when
+    /// the source gave it nothing.
+    /// </summary>
+    public float GetPercentAddFrom(EnumPercentSource source, ArmyPropertyType propertyType)
+    {
+        Dictionary<ArmyPropertyType, float> adds;
+        float ratio;
+        if (!_percentAddBySource.TryGetValue(source, out adds) || !adds.TryGetValue(propertyType, out ratio))
+            return 0;
+        return ratio;
+    }
+
+    void RecordPercentAdd(EnumPercentSource source, ArmyPropertyType propertyType, float ratio)
+    {
+        Dictionary<ArmyPropertyType, float> adds;
+        if (!_percentAddBySource.TryGetValue(source, out adds))
+        {
+            adds = new Dictionary<ArmyPropertyType, float>();
+            _percentAddBySource[source] = adds;
+        }
+        // One source may raise the same property several times, e.g. through two clan skills.
+        float current;
+        adds.TryGetValue(propertyType, out current);
+        adds[propertyType] = current + ratio;
+    }
+
 
     //强制克隆
     public static HeroInfo Clone(long heroId, int cfgId, int level)
@@ -173,6 +214,7 @@
         {
             PercentAdd[i] = 0f;
         }
+        _percentAddBySource.Clear();
         var cardCfg = CardsCfg.Get(cfgId);
         //婚姻属性
         if (MarriageLevel != 0)
@@ -188,6 +230,7 @@
                     if (addCfg.ProType == 0)
                         continue;
                     addPercent((ArmyPropertyType) addCfg.ProType, addCfg.AddRatio);
+                    RecordPercentAdd(EnumPercentSource.Marriage, (ArmyPropertyType) addCfg.ProType, (float) addCfg.AddRatio);
                 }
             }
         }
@@ -200,6 +243,9 @@
                 addPercent(ArmyPropertyType.ArmyPropertyAttack, friendShipLevelCfg.PerAtt);
                 addPercent(ArmyPropertyType.ArmyPropertyDefense, friendShipLevelCfg.PerDef);
                 addPercent(ArmyPropertyType.ArmyPropertyHPMax, friendShipLevelCfg.PerHp);
+                RecordPercentAdd(EnumPercentSource.FriendShip, ArmyPropertyType.ArmyPropertyAttack, (float) friendShipLevelCfg.PerAtt);
+                RecordPercentAdd(EnumPercentSource.FriendShip, ArmyPropertyType.ArmyPropertyDefense, (float) friendShipLevelCfg.PerDef);
+                RecordPercentAdd(EnumPercentSource.FriendShip, ArmyPropertyType.ArmyPropertyHPMax, (float) friendShipLevelCfg.PerHp);
             }
         }
 
@@ -214,6 +260,7 @@
                     continue;
 
                 addPercent((ArmyPropertyType)cfgClanSkill.PropertyID, cfgClanSkill.Ratio);
+                RecordPercentAdd(EnumPercentSource.ClanSkill, (ArmyPropertyType)cfgClanSkill.PropertyID, (float)cfgClanSkill.Ratio);
             }
         }
 
